Update checks and update downloads on the Updates & Repair page cannot be stopped. Both run without cancellation, so a stalled check keeps the "update-check" operation busy with no end, and a slow download cannot be abandoned without quitting the app. Closing the page leaves the work running. A check started by re-entering the tab can also overwrite the status and the install button while a download is in progress. I want a way to cancel a running check or download, a time limit on checks, cancellation when the page goes away, and clear cancelled or timed-out messages in the status and the action log.

Today `CheckForUpdate` and `InstallAvailableUpdate` both pass `System.Threading.CancellationToken.None` to the update service. `CheckAsync` and `DownloadAndVerifyAsync` already accept a token, but nothing in this page can ever cancel it. Once a check starts, its only way out is for the service call to return or throw. Until then `StartOperation("update-check")` keeps refusing later checks, and the label stays at "Started: checking the latest stable release...". A download is the same. The confirmation dialog warns that the app will close, but after the user says yes there is no way back short of killing the process.

A second problem comes from the two flows using different operation keys. `InstallAvailableUpdate` runs under "self-update", and `CheckForUpdate` runs under "update-check", which is started again by `page.Enter` every time the tab is entered. If the operation gate is per key, as it probably is, a tab visit during a download starts a check that sets `_installUpdateButton.Enabled = update is not null`. That enables the install button again mid-download and replaces the download status text with the check result. So the page needs one owner of its status controls at a time, and that owner has to be cancellable.

I model that owner as a single `CancellationTokenSource` field, `_updateCancellation`, which is null when no update work runs. Each flow checks it first. `CheckForUpdate` returns silently, because it is the automatic tab-entry path and a message there would be noise. `InstallAvailableUpdate` shows a short "still running" message before its confirmation, because the user clicked a button and needs to know why nothing happened. Once the operation key is granted, both flows take the source through `BeginUpdateWork`, which creates the source, clears a `_updateCancelledByUser` flag and enables the new CANCEL button. A `finally` block hands it back through `EndUpdateWork`, which clears the field only if it still holds that same source, then disposes it and disables the button.

I considered using the existing `StartOperation` keys as the "is something running" signal instead of a new field. The keys stay as they are so the operation log and any other gate keep working. But their state lives elsewhere, and I cannot ask them whether the other flow is active. The token source is needed anyway for cancellation, so its presence is the natural "busy" marker for these controls, and it keeps the logic inside the page that owns the label and buttons.

Cancellation has three sources. The CANCEL button calls `CancelUpdateWork`, which sets the user flag, cancels the source, disables the button and writes "Cancelling: waiting for the running update step to stop...". The page's `Disposed` event calls the same method. When the page is hosted in the Updates & Repair dialog, it is probably disposed with the dialog, so closing the dialog now stops the work instead of leaving a download running behind a closed window. Checks also get `CancelAfter(UpdateCheckTimeout)`, set at 60 seconds. A check is a small metadata request, so a minute is generous, and the limit means a stalled request can no longer hold the "update-check" key indefinitely. Downloads get no timeout, because their length depends on the user's connection, and for them the user decides when to stop.

I cannot rely on the service honouring the token promptly. After each await I call `ThrowIfCancellationRequested`, so a result that arrives after cancellation is discarded rather than shown, and a verified installer that arrives late is never launched. For the install flow this check sits directly before the checkpoint log entry and `LaunchUpdateInstaller`. Nothing is awaited between the check and the launch, and everything runs on the UI thread, so a CANCEL click cannot land between "still wanted" and "installer started". Cancellation is honoured up to the launch and not after it, and the comment at that point says so.

The cancelled paths are separate `catch (OperationCanceledException) when (cancellation.IsCancellationRequested)` clauses placed before the general catch. The filter matters. An `OperationCanceledException` that the service raises for its own reasons, with our source not cancelled, still lands in the existing failure catch with its existing "FAILED:" text, so today's failure reporting does not change. For a check, the user flag chooses the wording. A user cancel gives "Cancelled: update check was stopped before it finished." with phase "cancelled". A timeout gives "FAILED: update check did not finish within 60 seconds." with phase "failed", because from the user's side a timeout is a failure. Either way the install button keeps the state the previous check left, as the failure path already does.

For a cancelled download, the label reads "Cancelled: DorneVik " plus the version plus " was not installed and the installer was not started.", and the install button is enabled again. The action log gets a "self-update" / "cancelled" entry naming the version, and `FinishOperation("self-update", "cancelled")` closes the key. I update the comment that said the button is re-enabled only on failure, since cancellation re-enables it too. "cancelled" is a new phase string in the action log. `RefreshActionLog` prints phases verbatim in brackets, so it shows up as "[cancelled]" with no formatting change. Whether `FinishOperation` treats statuses beyond "completed" and "failed" specially still has to be checked, but it most likely records them as given.

In the cancelled branches and in `CancelUpdateWork`, writes to the label, the install button and the cancel button are skipped once those controls are disposed. That only matters for the close-the-dialog case, where the cancellation completes after the page's controls are gone. The general failure catches keep their current direct writes, because this task does not change how failures are reported.

`LaunchRepair` has a related gap. It starts the repair installer and asks the app to shut down, but a download running at that moment could finish before the app exits and launch the update installer next to the repair installer. After `Process.Start` returns a non-null process, and before `_shutdownRequested()`, I now call `CancelUpdateWork()`. I deliberately do not cancel earlier. If the repair installer fails to start, the exception goes to the existing catch and any running download continues untouched. Repair still takes no operation key, so its doc comment stays accurate.

On the layout side, the CANCEL button sits to the right of REPAIR INSTALLATION at (675, 230) with a size of 120 by 38. The page uses fixed locations with AutoScroll, so a control past the label width just extends the scroll range. The button starts enabled only when a source exists and has not been cancelled yet. That covers reopening the dialog while an old, already-cancelled run is still unwinding, where an enabled button would do nothing. The `page.Enter` comment now also says that `CheckForUpdate` returns at once while a download runs. The file header gains a sentence about the three ways update work can stop.

Two examples compare the behaviour. In the first, a check stalls for several minutes. Today the label stays on "Started: checking the latest stable release..." and every later tab visit is refused by the operation gate. After the change, at 60 seconds the label reads "FAILED: update check did not finish within 60 seconds.", the log records "update-check" as failed with that reason, and the next visit checks again. In the second, a user confirms installing version 2.1 and clicks CANCEL halfway through the download. Today that is impossible. After the change, the label passes through "Cancelling: ..." and then reads "Cancelled: DorneVik 2.1 was not installed and the installer was not started.", DOWNLOAD & INSTALL is enabled again, and the app keeps running.

Tests should cover these cases. A service that never completes a check should produce the timeout text and a "failed" finish. A user cancel should produce "cancelled" in both the log and `FinishOperation`. A download that completes only after cancellation must not call `LaunchUpdateInstaller` or `_shutdownRequested`. A tab entry during a download must leave the install button disabled. A non-cancellation `OperationCanceledException` from the service must still show the "FAILED:" text. `RefreshCompletedSession` and the other callers of this partial class are untouched.

@@ -7,7 +7,8 @@
  * _shutdownRequested is called so the running app exits. GetOptimizationSession picks the newest
  * stored session for an entitled game, and both RunAutomaticOptimization and
  * RefreshCompletedSession build on it, while RefreshPerformanceChart adds a live snapshot to the
- * stored sessions.
+ * stored sessions. Update checks and downloads can be stopped with the CANCEL button, by closing
+ * the page, or (for checks only) by a time limit; one cancellation source owns them at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DorneVik.Licensing;
@@ -28,6 +30,17 @@
 {
     public sealed partial class MainForm : Form
     {
+        // Upper bound for a single update check, so a stalled request does not keep the
+        // "update-check" operation key occupied until the network gives up on its own.
+        private static readonly TimeSpan UpdateCheckTimeout = TimeSpan.FromSeconds(60);
+
+        // Owned by the update check or download that currently writes to the Updates & Repair
+        // controls; null whenever no such work is running.
+        private CancellationTokenSource? _updateCancellation;
+        // Distinguishes a CANCEL click or page close from the check time limit.
+        private bool _updateCancelledByUser;
+        private Control? _cancelUpdateButton;
+
         /// <summary>
         /// Must run before any update handler fires, because CheckForUpdate, InstallAvailableUpdate
         /// and LaunchRepair all write to the label and button created here.
@@ -52,26 +65,41 @@
             // in _updates.AvailableUpdate.
             _installUpdateButton = Theme.MakeButton("DOWNLOAD & INSTALL", async (_, _) => await InstallAvailableUpdate()); _installUpdateButton.Location = new Point(225, 230); _installUpdateButton.Size = new Size(210, 38); _installUpdateButton.Enabled = _updates.AvailableUpdate is not null;
             var repair = Theme.MakeButton("REPAIR INSTALLATION", (_, _) => LaunchRepair()); repair.Location = new Point(450, 230); repair.Size = new Size(210, 38);
-            panel.Controls.AddRange(new Control[] { title, _updateStatusLabel, explanation, check, _installUpdateButton, repair });
+            // The cancel button is enabled only while a check or download is running and has not
+            // already been asked to stop.
+            _cancelUpdateButton = Theme.MakeButton("CANCEL", (_, _) => CancelUpdateWork()); _cancelUpdateButton.Location = new Point(675, 230); _cancelUpdateButton.Size = new Size(120, 38); _cancelUpdateButton.Enabled = _updateCancellation is { IsCancellationRequested: false };
+            panel.Controls.AddRange(new Control[] { title, _updateStatusLabel, explanation, check, _installUpdateButton, repair, _cancelUpdateButton });
             // The 48 covers the 24-pixel padding on each side, so a 500-pixel client gives labels
             // 452 pixels, and anything under 308 is held at 260.
             panel.SizeChanged += (_, _) => { var width = Math.Max(260, panel.ClientSize.Width - 48); _updateStatusLabel!.Width = width; explanation!.Width = width; };
             page.Controls.Add(host);
             // The tab re-checks every time it is entered, so repeated visits rely on
-            // StartOperation to avoid overlapping checks.
+            // StartOperation to avoid overlapping checks, and CheckForUpdate itself returns at
+            // once while a download is running.
             page.Enter += async (_, _) => await CheckForUpdate();
+            // Closing the page (for example when the Updates & Repair dialog is disposed) stops
+            // any check or download still running, so it does not continue behind a closed window.
+            page.Disposed += (_, _) => CancelUpdateWork();
             return page;
         }
 
         private async Task CheckForUpdate()
         {
+            // A running download also writes to the status label and the install button, so a
+            // check that starts meanwhile (for example by re-entering the tab) returns at once.
+            if (_updateCancellation is not null) return;
             // When StartOperation refuses the "update-check" key, the method returns without
             // changing the label or the button.
             if (!StartOperation("update-check")) return;
+            var cancellation = BeginUpdateWork();
+            // A check is bounded by UpdateCheckTimeout as well as by the cancel button.
+            cancellation.CancelAfter(UpdateCheckTimeout);
             try
             {
                 _updateStatusLabel.Text = "Started: checking the latest stable release...";
-                var (available, update, status) = await _updates.CheckAsync(System.Threading.CancellationToken.None);
+                var (available, update, status) = await _updates.CheckAsync(cancellation.Token);
+                // A result that arrives after cancellation is discarded instead of being shown.
+                cancellation.Token.ThrowIfCancellationRequested();
                 // The button follows the latest result, so an update found earlier is disabled
                 // again when a newer check finds none.
                 _installUpdateButton.Enabled = update is not null;
@@ -80,6 +108,19 @@
                 _updateStatusLabel.Text = "Completed: " + status + (update is null ? "" : $"\nPublished: {update.PublishedAt:g}\n{update.ReleaseNotes}");
                 FinishOperation("update-check", "completed");
             }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Like the failure path, a stopped check leaves the install button in whatever
+                // state the previous check set. A time-out counts as a failure, a user stop does not.
+                var phase = _updateCancelledByUser ? "cancelled" : "failed";
+                var reason = _updateCancelledByUser
+                    ? "update check was stopped before it finished."
+                    : $"update check did not finish within {UpdateCheckTimeout.TotalSeconds:0} seconds.";
+                if (!_updateStatusLabel.IsDisposed)
+                    _updateStatusLabel.Text = (_updateCancelledByUser ? "Cancelled: " : "FAILED: ") + reason;
+                _actionLog.Record("update-check", phase, reason);
+                FinishOperation("update-check", phase);
+            }
             catch (Exception ex)
             {
                 // The failure path leaves the install button in whatever state the previous check
@@ -88,6 +129,10 @@
                 _actionLog.Record("update-check", "failed", ex.Message);
                 FinishOperation("update-check", "failed");
             }
+            finally
+            {
+                EndUpdateWork(cancellation);
+            }
         }
 
         /// <summary>
@@ -96,6 +141,11 @@
         /// </summary>
         private async Task InstallAvailableUpdate()
         {
+            if (_updateCancellation is not null)
+            {
+                MessageBox.Show(this, "An update check or download is still running. Wait for it to finish or cancel it, then try again.", "Update still running", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             var update = _updates.AvailableUpdate;
             if (update is null)
             {
@@ -107,15 +157,19 @@
                 "Install update", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             if (!StartOperation("self-update")) return;
+            var cancellation = BeginUpdateWork();
             try
             {
-                // The button is disabled for the download and re-enabled only on failure, because
-                // a successful run ends with the app exiting.
+                // The button is disabled for the download and re-enabled only on failure or
+                // cancellation, because a successful run ends with the app exiting.
                 _installUpdateButton.Enabled = false;
                 _updateStatusLabel.Text = "Started: downloading and verifying update package...";
                 // When download or verification throws, the catch block runs and the installer is
                 // never launched.
-                var installer = await _updates.DownloadAndVerifyAsync(update, System.Threading.CancellationToken.None);
+                var installer = await _updates.DownloadAndVerifyAsync(update, cancellation.Token);
+                // Cancellation is honoured up to this point. Nothing is awaited between this check
+                // and the launch, so a later CANCEL click cannot interrupt a started installer.
+                cancellation.Token.ThrowIfCancellationRequested();
                 _actionLog.Record("self-update", "checkpoint", "Verified " + update.Version + " and installer signature.");
                 _updates.LaunchUpdateInstaller(installer);
                 _actionLog.Record("self-update", "completed", "Signed update installer started; active app is exiting.");
@@ -124,12 +178,24 @@
                 FinishOperation("self-update", "completed");
                 _shutdownRequested();
             }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                if (!_updateStatusLabel.IsDisposed)
+                    _updateStatusLabel.Text = "Cancelled: DorneVik " + update.Version + " was not installed and the installer was not started.";
+                if (!_installUpdateButton.IsDisposed) _installUpdateButton.Enabled = true;
+                _actionLog.Record("self-update", "cancelled", "Download of " + update.Version + " stopped before the installer started.");
+                FinishOperation("self-update", "cancelled");
+            }
             catch (Exception ex)
             {
                 _updateStatusLabel.Text = "FAILED: update was not installed.\n" + ex.Message;
                 _installUpdateButton.Enabled = true;
                 _actionLog.Record("self-update", "failed", ex.Message);
                 FinishOperation("self-update", "failed");
+            }
+            finally
+            {
+                EndUpdateWork(cancellation);
             }
         }
 
@@ -158,6 +224,9 @@
                 // Process.Start can return null when no new process is created, which is treated
                 // as failure so the app does not exit.
                 if (process is null) throw new InvalidOperationException("Windows did not start the repair installer.");
+                // With the repair installer running, any update check or download is stopped so a
+                // download that finishes before the app exits cannot start a second installer.
+                CancelUpdateWork();
                 _actionLog.Record("repair-installation", "completed", "Repair installer started; the active app is exiting.");
                 _shutdownRequested();
             }
@@ -166,6 +235,42 @@
                 _updateStatusLabel.Text = "Repair failed to start.\n" + ex.Message;
                 _actionLog.Record("repair-installation", "failed", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Creates the cancellation source for a new update check or download and enables the
+        /// cancel button. Callers check that no other update work is running first.
+        /// </summary>
+        private CancellationTokenSource BeginUpdateWork()
+        {
+            _updateCancelledByUser = false;
+            _updateCancellation = new CancellationTokenSource();
+            if (_cancelUpdateButton is not null && !_cancelUpdateButton.IsDisposed) _cancelUpdateButton.Enabled = true;
+            return _updateCancellation;
+        }
+
+        /// <summary>
+        /// Releases the source taken by BeginUpdateWork and disables the cancel button.
+        /// </summary>
+        private void EndUpdateWork(CancellationTokenSource cancellation)
+        {
+            if (ReferenceEquals(_updateCancellation, cancellation)) _updateCancellation = null;
+            cancellation.Dispose();
+            if (_cancelUpdateButton is not null && !_cancelUpdateButton.IsDisposed) _cancelUpdateButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Asks the running update check or download, if any, to stop. A download whose installer
+        /// has already been launched is past the point where cancellation is observed.
+        /// </summary>
+        private void CancelUpdateWork()
+        {
+            var cancellation = _updateCancellation;
+            if (cancellation is null || cancellation.IsCancellationRequested) return;
+            _updateCancelledByUser = true;
+            cancellation.Cancel();
+            if (_cancelUpdateButton is not null && !_cancelUpdateButton.IsDisposed) _cancelUpdateButton.Enabled = false;
+            if (!_updateStatusLabel.IsDisposed) _updateStatusLabel.Text = "Cancelling: waiting for the running update step to stop...";
         }
 
         /// <summary>
